After a single draw, the highlight on the turntable loops over the cells until the player presses the draw button a second time. Nothing ends that loop by itself. For that whole time the layer also refuses to close, because closing stays blocked until the slowdown begins. A player who does not know about the second press is stuck on a spinning grid.

Activities should be able to set, per layer, a number of full highlight passes after which the turntable stops on the drawn slot by itself. A value of zero keeps today's behaviour.

After a single draw, PlayCellOverTurn flips the cells and reshuffles them. A second later it starts onBtnShowRepeat. That coroutine runs one partial pass from lastStopIndex and then loops forever inside a while (true), moving bgShow one cell every 0.09 s. The only way out is the else branch of handlerDrawEvent. That branch disables Btn_draw and Btn_drawTen, calls StopAllCoroutines and starts onBtnShowList with nOnceDrawPosIndex. Meanwhile bCanCloseWhenDraw is false from PlayCellOverTurn until onBtnShowList begins. handlerHideEvent returns early in that state, so the player cannot leave while the loop spins.

What I want is an opt-in limit on the loop. I plan a public int, nAutoStopRoundCnt, with a default of 0. Because it is public and serialised, a prefab can set it in the inspector, and a subclass can set it in initSelf. Inside the while loop of onBtnShowRepeat I count completed full passes. When the count reaches nAutoStopRoundCnt, and the setting is above zero, the coroutine triggers the same stop a player press would and then yields break. The partial first pass does not count, because its length depends on where the last draw stopped. Counting only full passes makes the setting mean the same thing every time.

The automatic stop must behave exactly like the press, so I move the body of the else branch into one protected virtual method, stopDrawScroll. Both handlerDrawEvent and the loop call it. The alternative would be to copy the four lines into the coroutine, but then the two paths could drift apart. Keeping it virtual lets a subclass adjust the stop in one place. The method calls onBtnShowList through its virtual slot, so a subclass that overrides onBtnShowList, as LimitActivity65Layer does, still gets its own slowdown. LuckWheelV2View overrides both onBtnShowRepeat and handlerDrawEvent and starts onBtnShowList itself. It keeps working unchanged and simply gets no automatic stop unless it adopts the setting later.

Calling StopAllCoroutines from inside the coroutine being stopped needs some care. Unity does not resume a stopped coroutine after its next yield, but the code up to that yield still runs. So stopDrawScroll can start onBtnShowList right after the stop, and the yield break then ends the old routine cleanly. The pending callFuncAfterDelayTime from PlayCellOverTurn has already fired by this point, since it is what started the loop, so stopping all coroutines loses nothing that a manual press would not also lose.

The edge cases follow from what onBtnShowList does. When a full pass ends, startScrollIndex is nDrawCellCnt - 1. If slowIndex is below that, the catch-up branch starts at startScrollIndex + 1, so its for loop over j does nothing. Otherwise i begins at nDrawCellCnt, the fast for loop does nothing, and the slow loop wraps i back to 0. Both paths are the same ones a player press at the end of a pass already takes, so nothing new is needed there. If a player presses during the same frame the automatic stop fires, the buttons are already disabled and the loop is already stopped, so onBtnShowList cannot start twice. A negative value behaves like zero, because the check requires the setting to be above zero.

Two examples with twelve cells (DropFromId 5, DropToId 16). Today, with any setting, the highlight loops until pressed and the layer cannot be hidden during that time. With nAutoStopRoundCnt set to 3, the highlight first finishes the partial pass from lastStopIndex. It then makes three full passes of 12 steps at 0.09 s, about 3.24 s. After that the slowdown toward nOnceDrawPosIndex starts exactly as if draw had been pressed, and bCanCloseWhenDraw becomes true again. With the default 0 the loop never counts towards a stop, so existing layers keep today's behaviour.

Only comments need to follow the change. The file header says the slowdown happens when draw is pressed again, and the comment in onBtnShowRepeat says the loop runs until the coroutine is stopped. Both should mention the automatic stop. A test should pin three things. With the setting at 0, the loop keeps running past many passes. With 1, onBtnShowList starts after the first full pass and not during the partial one. A press during the loop still goes through stopDrawScroll with the same button states as before.

@@ -3,7 +3,8 @@
  * bgShow moves over their positions. After a single draw, PlayCellOverTurn flips every cell,
  * reshuffles so the drawn drop gets slot nOnceDrawPosIndex, and starts onBtnShowRepeat, which
  * loops the highlight. Pressing draw again runs onBtnShowList, which slows the highlight to a stop
- * on that slot and then re-enables the buttons and shows the reward tip. Txt_start being active
+ * on that slot and then re-enables the buttons and shows the reward tip. When nAutoStopRoundCnt is
+ * above zero, the loop does the same by itself after that many full passes. Txt_start being active
  * means the draw button starts a draw; otherwise it stops the highlight.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
     /// passed to onBtnShowList.
     /// </summary>
     protected int nOnceDrawPosIndex;
+    /// <summary>
+    /// Full passes of the highlight loop after which it stops by itself as if draw were pressed
+    /// again. Zero or less keeps the loop running until the player presses it.
+    /// </summary>
+    public int nAutoStopRoundCnt = 0;
 
     /// <summary>
     /// The lists below run parallel, with one entry per turnItem child found in initSelf.
@@ -195,13 +201,14 @@
     public virtual System.Collections.IEnumerator onBtnShowRepeat()
     {
         // The first pass starts at the last stop cell; later passes cycle through every cell, 0.09
-        // s per step, until the coroutine is stopped.
+        // s per step, until the coroutine is stopped or nAutoStopRoundCnt full passes are done.
         for (int i = lastStopIndex; i < nDrawCellCnt; i++)
         {
             bgShow.gameObject.transform.position = new Vector3( turnItemPos[i].x, turnItemPos[i].y, 0);
             startScrollIndex = i;
             yield return new WaitForSeconds(0.09f);
         }
+        int roundCnt = 0;
         while (true)
         {
             for (int i = 0; i < nDrawCellCnt; i++)
@@ -209,6 +216,13 @@
 				bgShow.gameObject.transform.position = new Vector3(turnItemPos[i].x, turnItemPos[i].y, 0);
                 startScrollIndex = i;
                 yield return new WaitForSeconds(0.09f);
+            }
+            roundCnt++;
+            // The partial first pass is not counted, so the setting means the same on every draw.
+            if (nAutoStopRoundCnt > 0 && roundCnt >= nAutoStopRoundCnt)
+            {
+                stopDrawScroll();
+                yield break;
             }
         }
     }
@@ -367,12 +381,20 @@
         }
         else //停止抽奖
         {
-            Btn_draw.isEnabled = false;
-            Btn_drawTen.isEnabled = false;
-            // Ends the repeat loop and slows the highlight to the drawn slot.
-            StopAllCoroutines();
-            StartCoroutine(onBtnShowList(nOnceDrawPosIndex));
-        }
+            stopDrawScroll();
+        }
+    }
+
+    /// <summary>
+    /// Ends the repeat loop and slows the highlight to the drawn slot. Used by the stop press and
+    /// by the automatic stop in onBtnShowRepeat.
+    /// </summary>
+    protected virtual void stopDrawScroll()
+    {
+        Btn_draw.isEnabled = false;
+        Btn_drawTen.isEnabled = false;
+        StopAllCoroutines();
+        StartCoroutine(onBtnShowList(nOnceDrawPosIndex));
     }
     /// <summary>
     /// Empty hooks for subclasses, called just before the request and just after the stop.
